The tray menu's actions are fragile. If starting, stopping or printing from the tray throws, the exception escapes the menu handler, and that can take the whole agent down. If stopping the server fails when the user picks "Salir", the app never exits and the icon stays behind. Nothing stops a second action from starting while another is still running, or while the app is already exiting. Tray actions should report failures in a dialog, run one at a time, and "Salir" should always close the app, even when stopping the server fails.

Today the three action items, "Activar controlador", "Desactivar controlador" and "Imprimir prueba", are `async (_, _) =>` lambdas passed as WinForms `EventHandler`s. That makes each of them async void. Each one checks `_viewModel` and awaits the matching tray method on the view model. Nothing catches what those tasks throw. In an async void method an exception after the first await is re-raised on the captured synchronization context. In a WPF app hosting a WinForms `NotifyIcon` that most likely means it surfaces as an unhandled exception on the UI thread. The printer agent exists to run quietly in the background, so a failed test print or a port that cannot be bound probably terminates the process or lands in whatever global handler the app has.

"Salir" has the same shape and a worse consequence. It awaits `StopServerFromTrayAsync()` and only afterwards calls `Dispose()` and `Application.Current.Shutdown()`. If the stop throws, neither of those runs. The icon stays in the notification area. Since `Closing` is always cancelled and minimizing only hides the window, the user has no other way to end the app from the UI. The one documented exit path depends on the server stopping cleanly, which is the very thing that may be failing.

The third gap is overlap. The menu closes as soon as an item is clicked, but the awaited work keeps going. The user can reopen the menu and pick "Activar" while "Desactivar" is still in progress, or start a test print during a stop. They can also click "Salir" twice, or pick "Activar" while the exit is awaiting the stop, which could restart the server just before shutdown. Nothing in the class tracks that an action is in flight.

I want one place that runs a tray action. It should refuse to start if there is no view model, another action is running, or the app is exiting. It should disable the three action items while it runs, catch any exception and show it in a dialog, and re-enable the items afterwards. Each menu lambda becomes a one-line call to that helper. The helper takes a `Func<MainViewModel, Task>` and a Spanish failure sentence in the same tone as the existing texts. The delegate form assumes the three tray methods return `Task`. Their names and the way they are awaited today make that probable, but it still has to be checked against the view model.

I could wrap each lambda in its own try/catch instead. That repeats the same busy flag, enabling logic and dialog three times and makes it easy for the next tray action to miss one of them. A single helper keeps the "no view model, return quietly" behaviour the existing comment promises. It also adds the serialization in one spot, so I extend that comment rather than replace it.

To disable the items I need references to them. `menu.Items.Add(string, Image, EventHandler)` already returns the created `ToolStripItem`, so I collect those three into a `List<ToolStripItem>` field. That needs `System.Collections.Generic`, and `System.Threading.Tasks` for the helper's signatures. "Abrir aplicación" and "Ver estado" stay enabled at all times: they do not touch the server, and showing the window or the status during a long action is useful. "Salir" also stays enabled. A hung start must never stop the user from leaving.

The exit moves into its own method with a `_isExiting` flag. The flag is set first, so a second click returns immediately, and the action items are disabled. The stop is awaited inside try, and a failure gets its own dialog. Then `Dispose()` and `Shutdown()` run in finally, so they happen whether the stop succeeded or not. The order the old comment describes is kept: stop first, remove the icon, then shut down. That comment moves onto the new method and gains a sentence about failed stops. The file header promised that Salir "stops the server, disposes the tray icon and shuts the WPF application down". That is still true, but it now also says this happens even when stopping fails, and that tray actions run one at a time and report failures.

The flag also lets the `Closing` handler step aside. WPF most likely ignores a cancel during `Application.Shutdown`, but the current handler still calls `HideToTray()` on a window that is being torn down. When `_isExiting` is set, the handler now returns without cancelling or hiding, so shutdown closes the window normally. Its comment changes from "always cancelled" to "cancelled unless the app is exiting through Salir". There is one consequence: if the user closes the window while the exit is still awaiting the stop, the close now goes through and the default shutdown mode may end the app a moment early. The exit was already requested, so I accept that.

The helper's finally resets `_isBusy` but re-enables the items only when not exiting. Suppose "Activar" is running, the user clicks "Salir", and the start finishes afterwards. The items must not light up again on a menu that is about to disappear. Setting `Enabled` on items after `Dispose()` is harmless, because disposing the `NotifyIcon` does not dispose the `ContextMenuStrip`. I do not block "Salir" while an action is busy. If a start is still in flight when the stop runs, the process ends right after, which matches what a user asking to quit expects.

The dialog is a small static method that reuses the `MessageBox.Show` call style of "Ver estado": same caption and `MessageBoxButtons.OK`, but with `MessageBoxIcon.Error`. The body is the fixed sentence followed by `ex.Message` on a new line. I deliberately do not log or swallow silently. The user clicked something, and they need to know it did not happen.

For an example, suppose `StartServerFromTrayAsync()` throws an `InvalidOperationException` with the message "Port in use". Today the exception escapes the async void lambda and probably brings down the app. With the change, the user sees a dialog reading "No se pudo activar el controlador." over "Port in use". The three items are enabled again afterwards and the app keeps running in the tray.

A second example: `StopServerFromTrayAsync()` throws while the user picks "Salir". Today `Dispose()` and `Shutdown()` are skipped, the icon stays, and the window stays hidden with `Closing` still cancelled. With the change, the dialog shows "No se pudo detener el controlador antes de salir." and the exception text. Once it is dismissed, the icon is removed and the application shuts down. A double click on "Salir" while the stop is pending runs the stop once, not twice.

Nothing outside the class changes. `Initialize(Window, MainViewModel)` keeps its signature, and `MainWindow` still constructs the service and calls it the same way. The menu keeps the same items in the same order with the same texts. The successful paths behave as before, except that the action items are briefly disabled while one runs.

Tests should pin down a few things. A throwing view model method produces the error dialog and leaves the items enabled. A second action requested while one is pending is ignored. "Salir" calls `Dispose()` and `Shutdown()` even when the stop throws, and calls the stop only once on repeated clicks. `Closing` is cancelled normally but not once exiting has begun.

@@ -2,11 +2,15 @@
  * Keeps the app running in the notification area and lets it be controlled from there. Initialize
  * must be called once with the main window and view model. Until then both are null and every menu
  * action does nothing. Minimizing or closing the window only hides it, so the Salir menu item is
- * the exit path. It stops the server, disposes the tray icon and shuts the WPF application down.
+ * the exit path. It stops the server, disposes the tray icon and shuts the WPF application down,
+ * even when stopping the server fails. Tray actions run one at a time and report failures in a
+ * dialog instead of letting the exception escape the menu handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -20,6 +24,9 @@
         private NotifyIcon? _notifyIcon;
         private Window? _mainWindow;
         private MainViewModel? _viewModel;
+        private readonly List<ToolStripItem> _actionItems = new();
+        private bool _isBusy;
+        private bool _isExiting;
 
         public void Initialize(Window mainWindow, MainViewModel viewModel)
         {
@@ -46,10 +53,13 @@
                 }
             };
 
-            // Closing is always cancelled. The window stays alive hidden, and the server keeps
-            // running behind it.
+            // Closing is cancelled unless the app is exiting through Salir. The window stays
+            // alive hidden, and the server keeps running behind it.
             _mainWindow.Closing += (_, e) =>
             {
+                if (_isExiting)
+                    return;
+
                 e.Cancel = true;
                 HideToTray();
             };
@@ -90,30 +100,23 @@
             menu.Items.Add(new ToolStripSeparator());
 
             // Each action returns quietly when there is no view model and awaits the view model's
-            // tray-specific method.
-            menu.Items.Add("Activar controlador", null, async (_, _) =>
-            {
-                if (_viewModel != null)
-                {
-                    await _viewModel.StartServerFromTrayAsync();
-                }
-            });
-
-            menu.Items.Add("Desactivar controlador", null, async (_, _) =>
-            {
-                if (_viewModel != null)
-                {
-                    await _viewModel.StopServerFromTrayAsync();
-                }
-            });
-
-            menu.Items.Add("Imprimir prueba", null, async (_, _) =>
-            {
-                if (_viewModel != null)
-                {
-                    await _viewModel.PrintTestFromTrayAsync();
-                }
-            });
+            // tray-specific method. Only one runs at a time: the action items are disabled while
+            // one is in progress, and a failure is shown in a dialog instead of escaping the
+            // handler.
+            _actionItems.Add(menu.Items.Add("Activar controlador", null, async (_, _) =>
+                await RunTrayActionAsync(
+                    viewModel => viewModel.StartServerFromTrayAsync(),
+                    "No se pudo activar el controlador.")));
+
+            _actionItems.Add(menu.Items.Add("Desactivar controlador", null, async (_, _) =>
+                await RunTrayActionAsync(
+                    viewModel => viewModel.StopServerFromTrayAsync(),
+                    "No se pudo desactivar el controlador.")));
+
+            _actionItems.Add(menu.Items.Add("Imprimir prueba", null, async (_, _) =>
+                await RunTrayActionAsync(
+                    viewModel => viewModel.PrintTestFromTrayAsync(),
+                    "No se pudo imprimir la prueba.")));
 
             menu.Items.Add(new ToolStripSeparator());
 
@@ -131,20 +134,90 @@
 
             menu.Items.Add(new ToolStripSeparator());
 
-            // The server is stopped first and the icon is removed before Shutdown, so no icon is
-            // left behind in the notification area.
-            menu.Items.Add("Salir", null, async (_, _) =>
+            // Salir is never disabled, so the app can always be closed from the tray.
+            menu.Items.Add("Salir", null, async (_, _) => await ExitAsync());
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Runs one tray action against the view model. It is ignored while another action is
+        /// still running or the app is exiting, and the action items stay disabled until it ends.
+        /// Any exception is reported in a dialog, so it never escapes the menu's async handler.
+        /// </summary>
+        private async Task RunTrayActionAsync(Func<MainViewModel, Task> action, string failureMessage)
+        {
+            if (_viewModel == null || _isBusy || _isExiting)
+                return;
+
+            _isBusy = true;
+            SetActionItemsEnabled(false);
+
+            try
+            {
+                await action(_viewModel);
+            }
+            catch (Exception ex)
+            {
+                ShowError(failureMessage, ex);
+            }
+            finally
+            {
+                _isBusy = false;
+
+                if (!_isExiting)
+                {
+                    SetActionItemsEnabled(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The server is stopped first and the icon is removed before Shutdown, so no icon is
+        /// left behind in the notification area. A failed stop is reported but does not keep the
+        /// app alive, and a second click while exiting does nothing.
+        /// </summary>
+        private async Task ExitAsync()
+        {
+            if (_isExiting)
+                return;
+
+            _isExiting = true;
+            SetActionItemsEnabled(false);
+
+            try
             {
                 if (_viewModel != null)
                 {
                     await _viewModel.StopServerFromTrayAsync();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ShowError("No se pudo detener el controlador antes de salir.", ex);
+            }
+            finally
+            {
                 Dispose();
                 System.Windows.Application.Current.Shutdown();
-            });
-
-            return menu;
+            }
+        }
+
+        private void SetActionItemsEnabled(bool enabled)
+        {
+            foreach (var item in _actionItems)
+            {
+                item.Enabled = enabled;
+            }
+        }
+
+        private static void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(
+                $"{message}\n{ex.Message}",
+                "Ticket Printer Agent",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void HideToTray()
